The store settings describe the shop only as free text. Whether the store is open around the clock is buried in the introduction string ("24小时不打烊"), so nothing in the program can tell whether the store is open at a given moment. Shops that close overnight have no way to record real hours.

The store settings should hold an opening time and a closing time as real times of day. Hours that run past midnight must work. Existing configuration files without these values must still load and must behave as a store that never closes.

BasicParams is a ConfigurationElement with five string attributes: Name, PhoneNumber, Address, Logo and Intro. Each is backed by a static ConfigurationProperty descriptor that carries a default. The descriptors are gathered into the shared properties collection and read through the base indexer. SysConfig stores this element under "Store" and hands it out as Basic, so whatever I add shows up as Basic.Something for the rest of the program. The only trace of opening hours today is the default Intro text, which says the shop never closes. That is prose for display. Code cannot check it, and a shop with real hours cannot express them.

I want two new optional attributes, OpenTime and CloseTime, typed as TimeSpan and read as times of day. I also want a small query that answers whether the store is open at a given moment. I could parse hours out of Intro, or add a single "Hours" string such as "07:00-23:00" and split it myself. Both would mean writing a parser and inventing error messages. Typed TimeSpan attributes let the configuration system do the conversion, and they follow the exact descriptor, collection and indexer pattern the file already uses. Two separate attributes also read naturally in the config file, as OpenTime="07:00:00" CloseTime="23:00:00".

The hardest decision is the defaults. Name is required, but the other attributes are optional, and existing files written before this change have neither time. Whatever the defaults are, they must not make an old configuration look closed. I default both to TimeSpan.Zero and define equal open and close times to mean "always open". That keeps the current behaviour, a store described as open 24 hours, for every file that does not mention hours. The same rule gives users a simple way to say "never closes" explicitly. I expose that case as IsAlwaysOpen so a caller can show "24 hours" without comparing the two times itself.

A TimeSpan can hold more than a time of day. "1.02:00:00" or a negative value would parse fine and then make the comparisons meaningless. The ConfigurationProperty constructor that takes a validator lets me attach a TimeSpanValidator bounded by TimeSpan.Zero and 23:59:59. Out-of-range values are then rejected by the configuration system itself, both when the file loads and when the setter is used. I pass null for the converter so the default TimeSpan conversion still applies. The validator also runs against the default, and zero sits inside the inclusive range, so the defaults remain valid.

IsOpenAt takes a DateTime and looks only at its TimeOfDay. When the times are equal it returns true. When OpenTime is before CloseTime, the window is the half-open range from OpenTime up to, but not including, CloseTime. When CloseTime is earlier than OpenTime, the hours wrap past midnight, so the store is open if the time is at or after OpenTime or before CloseTime. Treating the opening minute as open and the closing minute as closed avoids a moment when both or neither apply.

Two examples show the effect. With OpenTime 07:00 and CloseTime 23:00, a time of 22:30 gives true, 23:00 exactly gives false, and 06:59 gives false. With OpenTime 22:00 and CloseTime 06:00, a time of 01:00 gives true and 12:00 gives false. For a configuration file with no hours at all, both values read as 00:00, IsAlwaysOpen is true, and IsOpenAt returns true for any moment. Today none of these questions can be asked; the only answer available is the Intro string.

Beyond the descriptors, the two collection entries and the accessors, several comments must change. The file header lists the element as holding only descriptive strings, which will no longer be true. The note on propName says "the other four" fall back to sample default text, and the prototype note says unset attributes return default "text". Both need to mention the two time attributes and their midnight default. TimeSpan and DateTime live in System, so the file needs that import next to System.Configuration. The five existing properties, their names, defaults and options stay exactly as they are, so SysConfig and any code reading Basic.Name or Basic.Intro compiles and behaves as before.

One compatibility point is worth noting. Adding optional attributes is additive for reading, because old files simply lack them. However, if the config is probably saved with a full save mode somewhere, the two new attributes would start appearing in written files, and an older build reading such a file would reject the unknown attributes. That still has to be checked where SysConfig saves, but it does not change how existing files load.

A test should load an element without the attributes and confirm both times are zero and IsOpenAt is true at several hours. It should cover a daytime window at its two boundaries and an overnight window on both sides of midnight. It should also check that assigning a value such as 24 hours or a negative span is refused by the validator rather than stored.

@@ -1,9 +1,10 @@
 /*
  * Holds the store's descriptive strings (name, phone number, address, logo path and introduction)
- * as one configuration element. It uses the same pattern as the other parameter elements:
- * descriptors, a shared collection and base-indexer accessors. SysConfig stores it under the key
- * "Store" and exposes it as Basic.
+ * together with its opening hours as one configuration element. It uses the same pattern as the
+ * other parameter elements: descriptors, a shared collection and base-indexer accessors. SysConfig
+ * stores it under the key "Store" and exposes it as Basic.
  */
+using System;
 using System.Configuration;
 
 namespace WinApp.FormUI
@@ -11,8 +12,8 @@
     public class BasicParams : ConfigurationElement
     {
         /// <summary>
-        /// Name is the only attribute here marked IsRequired; the other four fall back to their
-        /// sample default text when absent.
+        /// Name is the only attribute here marked IsRequired; the other four strings fall back to
+        /// their sample default text and the two opening-hours attributes default to midnight when absent.
         /// </summary>
         static readonly ConfigurationProperty propName = new ConfigurationProperty("Name", typeof(string), "示例便利店", ConfigurationPropertyOptions.IsRequired);
         static readonly ConfigurationProperty propPhoneNumber = new ConfigurationProperty("PhoneNumber", typeof(string), "000-00000000", ConfigurationPropertyOptions.None);
@@ -23,6 +24,13 @@
         /// </summary>
         static readonly ConfigurationProperty propLogo = new ConfigurationProperty("Logo", typeof(string), "D:\\\\1.ico", ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty propIntro = new ConfigurationProperty("Intro", typeof(string), "示例便利店,24小时不打烊", ConfigurationPropertyOptions.None);
+        /// <summary>
+        /// Opening hours as times of day, limited to 00:00:00 through 23:59:59. Both default to
+        /// midnight; equal values mean the store never closes, and a CloseTime earlier than OpenTime
+        /// means the hours run past midnight.
+        /// </summary>
+        static readonly ConfigurationProperty propOpenTime = new ConfigurationProperty("OpenTime", typeof(TimeSpan), TimeSpan.Zero, null, new TimeSpanValidator(TimeSpan.Zero, new TimeSpan(23, 59, 59)), ConfigurationPropertyOptions.None);
+        static readonly ConfigurationProperty propCloseTime = new ConfigurationProperty("CloseTime", typeof(TimeSpan), TimeSpan.Zero, null, new TimeSpanValidator(TimeSpan.Zero, new TimeSpan(23, 59, 59)), ConfigurationPropertyOptions.None);
 
         static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection()
         {
@@ -30,7 +38,9 @@
             propPhoneNumber,
             propAddress,
             propLogo,
-            propIntro
+            propIntro,
+            propOpenTime,
+            propCloseTime
         };
 
         protected override ConfigurationPropertyCollection Properties
@@ -44,7 +54,7 @@
         #region Prototypes
         /// <summary>
         /// Every descriptor supplies a non-null default, so reading an attribute that was never set
-        /// returns that default text rather than null.
+        /// returns that default rather than null: sample text for the strings, midnight for the times.
         /// </summary>
         public string Name
         {
@@ -75,6 +85,44 @@
             get { return (string)base[propIntro]; }
             set { base[propIntro] = value; }
         }
+
+        public TimeSpan OpenTime
+        {
+            get { return (TimeSpan)base[propOpenTime]; }
+            set { base[propOpenTime] = value; }
+        }
+
+        public TimeSpan CloseTime
+        {
+            get { return (TimeSpan)base[propCloseTime]; }
+            set { base[propCloseTime] = value; }
+        }
+
+        /// <summary>
+        /// True when OpenTime equals CloseTime, as with the defaults: the store never closes.
+        /// </summary>
+        public bool IsAlwaysOpen
+        {
+            get { return OpenTime == CloseTime; }
+        }
+
+        /// <summary>
+        /// Tells whether the store is open at the time of day of <paramref name="when"/>. The
+        /// OpenTime minute counts as open and the CloseTime minute as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime when)
+        {
+            TimeSpan time = when.TimeOfDay;
+            if (IsAlwaysOpen)
+            {
+                return true;
+            }
+            if (OpenTime < CloseTime)
+            {
+                return time >= OpenTime && time < CloseTime;
+            }
+            return time >= OpenTime || time < CloseTime;
+        }
         #endregion
     }
 }
